The continue test follows a saved game for one step only. It opens the data folder a second time, compares the restored game with the first save, saves again and checks the play time in memory, and then it ends. Nothing ever continues from that second save, so a game that cannot be stored again once it has been continued, or that keeps an old injury after it has healed, would pass. Please have the test also cover changing a continued game, saving it and continuing it once more, with the same strictness as the first round and no existing check lost.

The test opens a second session on the data folder of the first, clicks ButtonContinue and compares water, the state dump, the map and the play time with what the first session recorded. After that it waits a second, calls SaveGame(true) and checks that PlaythroughTime lies between played + 1 and played + 1.5. That last check reads the running model. No later session opens the folder, so whether the second save can be loaded again is left open.

This gap matters because saving a continued game is a different situation from saving a fresh one. The model has been filled from a file, and a save already exists that has to be replaced. The health check shows the weakness well: it asserts that HasFracture, IsImmune and IsSick are true after continuing, so it only ever sees flags that are switched on. A save that could set a flag but never clear it would go unnoticed.

I therefore want a third session on the same folder. Before the second one closes, it adds an item, sets the water to 60, heals the fracture and the sickness, plays for one more second and saves. The map, saved water, saved play time and state dump are then recorded afresh into the variables that already hold them, and the third session has to match those. Healing is the useful direction here, since both flags were true in the earlier save and a leftover would show up at once.

A separate test method would be the other obvious shape, but it would have to play and save a first game all over again just to reach the point where this one already stands. The second session is already a proven continued game with a known save behind it, so carrying on from there is cheaper and keeps the chain of saves in one place. The method's name still describes what it checks.

The comparison after Continue is now needed twice, so I move it into a helper that takes the session and the four recorded values. It keeps the waits, the MAP state check, the 0.2 tolerance on water, the skipping of lines that start with water, the map comparison and the exact play time comparison. The checks that belong to the second session alone, a MaxWater of 120 and the three health flags, stay where they are. They now run after the state dump has been compared instead of before it, which only changes which assertion fails first when several would. I do not repeat the 120 for the third session, because the extra item might probably affect the maximum and I do not want to rest on that.

The recorded values need a guard of their own. If SaveFile.current still held the earlier save when I read it, the third session could agree with stale numbers and prove little. So before recording, I require the saved water to be at most 60 and the saved play time to be more than played + 1.5. The second bound is chosen on purpose: the existing range check has just shown that the previous save lies at or below it, so only a newer save can pass.

With numbers, suppose played is 30. Today the second session starts at 30, saves at a value between 31 and 31.5, and the test is finished. If that save never reached the folder, nothing would fail. With the third session, the next second of play brings the saved time to about 32, which clears the 31.5 guard, and the third session must start at exactly that value. If the folder still held the first save, the play time would come back as 30 and the comparison would fail, if the water had not already failed before it.

The health flags give a second example. In the second session HasFracture and IsSick are both true, as the present assertion demands. If a later save left an already set flag alone, the test passes today, because it never clears one. Under the new check both must be false in the third session, so either flag surviving makes the assertion fail.

Two things rest on code elsewhere and should be confirmed by running the test. SaveGame(true) probably writes to the data folder as well as updating the play time, and closing a session that was given a folder probably leaves that folder in place. If either turns out otherwise, the third session will fail early, at the Continue click or in the first comparisons, and that would be worth knowing. I also keep the count of engine exceptions at zero as the last check of the third session, just as in the second, so that errors during the repeated load are not missed.

@@ -3,7 +3,8 @@
  * checks that Continue brings back what was saved. The first session sets inventory, water and
  * health, taps the nearest event, answers it, and records the map, the saved water and play time
  * and the host's state dump. The second session clicks Continue and compares its own stats, state
- * dump, map and play time against them.
+ * dump, map and play time against them. It then changes items, water and health and saves again,
+ * and a third session must bring back that later save in place of the first one.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,21 @@
             .Select(t => t.name + " " + t.GetComponent<DesertEventTrigger>()?.myQuest.questID
                 + (t.CompareTag("Cloud") || t.CompareTag("Harvester") ? "" : " " + t.position))
             .OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>Clicks Continue and checks water, state dump, map and play time against what was saved.</summary>
+    static void ContinueAndCompare(GameSession game, string[] map, float water, float played, string state)
+    {
+        game.Run("wait 3", "click ButtonContinue", "wait 0.6");
+        Assert.Equal(GameMasterModel.GameStates.MAP, game.Model.GameState);
+        // Water is compared within 0.2 and its line is left out of the state dump comparison below.
+        Assert.Equal(water, game.Model.StatsManager.WaterManager.CurrentWater, 0.2f);
+        string restored = game.Run("state");
+        foreach (string line in state.Split('\n').Where(l => !l.StartsWith("water")))
+            Assert.Contains(line, restored);
+        Assert.Equal(map, Map());
+        // Play time goes on from the saved one, without the time spent in the menu.
+        Assert.Equal(played, game.Model.PlaythroughTime);
     }
 
     [Fact]
@@ -61,20 +77,10 @@
 
         using (var again = new GameSession(dir))
         {
-            again.Run("wait 3", "click ButtonContinue", "wait 0.6");
-            Assert.Equal(GameMasterModel.GameStates.MAP, again.Model.GameState);
+            ContinueAndCompare(again, map, water, played, state);
             StatsManager stats = again.Model.StatsManager;
-            // Water is compared within 0.2 and its line is left out of the state dump comparison
-            // below.
-            Assert.Equal(water, stats.WaterManager.CurrentWater, 0.2f);
             Assert.Equal(120, stats.WaterManager.MaxWater);
             Assert.True(stats.HealthFrancisco.HasFracture && stats.HealthFrancisco.IsImmune && stats.HealthAmelia.IsSick);
-            string restored = again.Run("state");
-            foreach (string line in state.Split('\n').Where(l => !l.StartsWith("water")))
-                Assert.Contains(line, restored);
-            Assert.Equal(map, Map());
-            // Play time goes on from the saved one, without the time spent in the menu.
-            Assert.Equal(played, again.Model.PlaythroughTime);
             again.Run("wait 1");
             again.Model.SaveGame(true);
             // One second of play after continuing is added on saving, so the total lies between
@@ -82,6 +88,30 @@
             Assert.InRange(again.Model.PlaythroughTime, played + 1, played + 1.5f);
             Assert.True(GameObject.Find("UIs/UITabletDesktop/DesertUI/FractureFrancisco").activeSelf);
             Assert.Equal(0, EngineHost.ExceptionCount);
+
+            // The continued game changes and is saved once more; healing has to be saved like harm.
+            stats.InventoryManager.MainInventory.addItemToInventory(6);
+            stats.WaterManager.CurrentWater = 60;
+            stats.HealthFrancisco.SetFracture(false);
+            stats.HealthAmelia.SetSickness(false);
+            again.Run("wait 1");
+            again.Model.SaveGame(true);
+            // Both values tell this save from the ones before it.
+            Assert.True(SaveFile.current.CurrentWater <= 60);
+            Assert.True(SaveFile.current.CurrentPlayTime > played + 1.5f);
+            map = Map();
+            water = SaveFile.current.CurrentWater;
+            played = SaveFile.current.CurrentPlayTime;
+            state = again.Run("state");
+        }
+
+        using (var third = new GameSession(dir))
+        {
+            ContinueAndCompare(third, map, water, played, state);
+            StatsManager stats = third.Model.StatsManager;
+            // Both were set in the first save, so neither may be left over from it.
+            Assert.False(stats.HealthFrancisco.HasFracture || stats.HealthAmelia.IsSick);
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
     }
 }
